Screens for the avatar and HWZJ upgrades cannot tell how an upgrade is going. The model shows a tip and forgets the result, ignores the replies to luck item requests, and keeps one fusion flag for all HWZJ targets, so a reply for one target can show the tip meant for another. Keep the progress of each target readable and announce its changes: awaiting a reply, material in use, successes, failures in a row, last returned probability, luck items sent. Let screens react to luck item replies, pick each HWZJ tip by its own target, and forget everything on restart. Requests and existing events stay as they are.

The avatar and HWZJ halves of this model do very little with what they learn. RecvAvatarUpgrade and RecvHWZJUpgrade look at is_success and add_proba, choose a tip, raise one event and return. The avatar event carries nothing at all, and the HWZJ one carries only equip_sort_id. A screen that wants to say how many attempts have failed, or what the last returned probability was, has nowhere to read it once the tip has gone.

The luck item side is emptier still. SendAvatarUpgradeAddProba and SendHWZJUpgradeAddProba send an item id and a count, but RecvAvatarUpgradeAddProba and RecvHWZJUpgradeAddProba have empty bodies. The reply arrives and nobody can hear it, so a screen cannot refresh from it.

There is also a plain mismatch in how the tip is chosen. hwzj_rongheflag is one bool for the whole model, overwritten by every SendHWZJUpgrade, while the reply names its target through equip_sort_id. Suppose a request goes out for equip_sort_id 3 with rongheflag true, and before its reply another goes out for equip_sort_id 5 with the default false. When the reply for 3 reports success, the handler reads false and shows ANCESTRAL_HALL_CARVING_SUCCESS. With the flag kept per target, the same reply finds true under 3 and shows HUSHEN_ASWELL_UPGRADE_FAIL, the text the present lines choose for a fused upgrade. That key reads oddly for a success, but I leave the choice of texts alone.

All three gaps have the same root: the model keeps no record of an upgrade target. So I introduce a small class, EquipUpgradeProgress, with one instance for the avatar and one per equip_sort_id for HWZJ. It holds whether a reply is awaited, the material of the latest request, the rongheflag, successes, failures since the last success, the last add_proba, and the luck items sent since the last success. The send methods write to it first, and the reply handlers update it next.

The smaller alternative is to turn hwzj_rongheflag into a dictionary of bools and stop there. It would cure the wrong tip but leave screens blind, and each later need would bring another parallel dictionary. Another option is a queue of sent requests, matched to replies in order. I do not like that here: if the server ever refuses a request without sending this reply, every later match is off by one. Keying by equip_sort_id uses what the reply already tells us and cannot drift that way.

For the luck replies I forward the whole message, one event for the avatar and one for HWZJ. The handlers read no field from those messages today, so I would rather not guess which of them matter; a subscriber can read what it needs. Luck items are counted when they are sent, and the property comments say so. If the server refuses a luck request, the count still includes it, which is the honest limit of counting on this side.

The existing events must behave as they do now. RecvAvatarUpgradeEvent still fires without arguments after the tip, and RecvHWZJUpgradeEvent still receives the equip_sort_id. The early return on a missing subscriber has to become a guarded call, because the new progress notification follows it and must not depend on whether anyone listens to the old event. I update the record before the tip and before either event, so a handler of the old events that reads the progress already finds the new numbers.

As a second worked example, take a HWZJ target with two failures behind it and four pieces of luck item 501 sent. A failed reply with add_proba 12 today shows the probability tip with 12 and keeps nothing. Afterwards the tip is the same, and the record reads three failures, an add_proba of 12 and four luck items. If the next reply is a success, the failures, the probability and the luck count return to zero and the success count rises by one.

I am careful with the type of add_proba. The present code only hands it to Lang.GetString, so nothing in these lines fixes whether it is whole, fractional or optional. Convert.ToDouble accepts any numeric type, keeps a fraction, and turns a missing optional value into 0, where a direct cast could throw. The tip itself still receives msg.add_proba untouched, so its text cannot change.

The awaiting state is a bool, not a counter. If a reply never comes, a counter would stay above zero for good, while the bool is cleared by the next reply for that target. The cost is that two requests for the same target in quick succession read as settled after the first reply, and the second request's flag then decides both tips. For the avatar that is how it already works, since shizhuang_rongheflag also holds the latest value. The model does not refuse a second request on this ground; a screen decides whether to grey out its button.

Materials get one query across all targets, IsUpgradeCailiaoWaiting. The same ch_equip_id can be offered to the avatar and to several HWZJ targets, and a screen should be able to mark it as spoken for while any of those requests is open. It answers false for ids of 0 or less, so a request sent without a real material does not make every empty slot look busy.

OnRestart only clears orderby2old_level at present, so both flags survive it. I replace the avatar record and clear the HWZJ ones there. One consequence is that a success reply to a request sent before the restart gets the plain carving tip even if it was a fusion, because the record is gone. That fits the purpose of the method, which is to keep values from before a restart away from new data. A screen holding a record across a restart keeps a stale object, so it should fetch it again; the getter comment says this.

On the outside, EquipStrongControl holds this model in a public field, and nothing about that changes. The public send signatures stay as they are, and so do the fields written into each message, so the server gets what it gets today. The two flags that disappear are private. The success tip choice was written out twice, and it moves into one helper because both handlers now feed it from a record.

Tests should pin down the crossed case first: requests for 3 with fusion and 5 without, then a success reply for each, expecting a different tip each time. Next come the counts across failure, failure, success, and luck totals for two item ids. A luck reply should reach its own event with the message intact, and a reply with no subscribers should pass quietly. Finally, after OnRestart both kinds of record should read zero, and a material should count as in use only between its request and the reply.

@@ -5,14 +5,117 @@
  * the handler and the message type to build. Most handlers cast the reply, return early when
  * nobody is subscribed, and pass one field or the whole message to their event. Two kinds of state
  * are shared between sending and receiving. SendEquipBarStrong snapshots the slot's level in
- * orderby2old_level, and the avatar and HWZJ send calls store a flag that the reply handlers later
- * read to pick which tip to show.
+ * orderby2old_level, and the avatar and HWZJ send calls record themselves in the target's
+ * EquipUpgradeProgress, which the reply handlers update and read to pick which tip to show.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using entity;
 using PackChItemBar;
+
+/// <summary>
+/// Progress of one upgrade target, the avatar or a single HWZJ equip_sort_id, counted since the
+/// last restart. Only EquipStrongModel calls the Record methods; screens just read.
+/// </summary>
+class EquipUpgradeProgress
+{
+    public readonly bool is_avatar;
+
+    /// <summary>
+    /// The HWZJ target; 0 and without meaning when is_avatar is true.
+    /// </summary>
+    public readonly int equip_sort_id;
+
+    /// <summary>
+    /// True from sending an upgrade request until the next upgrade reply for this target.
+    /// </summary>
+    public bool is_waiting { get; private set; }
+
+    /// <summary>
+    /// The rongheflag of the latest upgrade request.
+    /// </summary>
+    public bool is_ronghe { get; private set; }
+
+    /// <summary>
+    /// The material's character-equip id in the latest upgrade request.
+    /// </summary>
+    public int cailiao_ch_equip_id { get; private set; }
+
+    public int success_num { get; private set; }
+
+    /// <summary>
+    /// Failures in a row; a success sets it back to 0.
+    /// </summary>
+    public int fail_num { get; private set; }
+
+    /// <summary>
+    /// The add_proba of the latest failed reply, or 0 when there was none since the last success.
+    /// </summary>
+    public double add_proba { get; private set; }
+
+    /// <summary>
+    /// Luck items of all kinds sent since the last success, whether or not the server took them.
+    /// </summary>
+    public int luck_total_num { get; private set; }
+
+    private readonly Dictionary<int, int> luck_equip2num = new Dictionary<int, int>();
+
+    public EquipUpgradeProgress(bool is_avatar, int equip_sort_id)
+    {
+        this.is_avatar = is_avatar;
+        this.equip_sort_id = equip_sort_id;
+    }
+
+    /// <summary>
+    /// How many of one luck item were sent since the last success.
+    /// </summary>
+    public int GetLuckNum(int luck_equip_id)
+    {
+        int num;
+        luck_equip2num.TryGetValue(luck_equip_id, out num);
+        return num;
+    }
+
+    /// <summary>
+    /// Whether the material belongs to a request that still waits for its reply.
+    /// </summary>
+    public bool IsUsingCailiao(int ch_equip_id)
+    {
+        return is_waiting && cailiao_ch_equip_id == ch_equip_id;
+    }
+
+    public void RecordUpgradeSend(int cl_ch_equip_id, bool rongheflag)
+    {
+        is_waiting = true;
+        is_ronghe = rongheflag;
+        cailiao_ch_equip_id = cl_ch_equip_id;
+    }
+
+    public void RecordLuckSend(int luck_equip_id, int luck_equip_num)
+    {
+        luck_equip2num[luck_equip_id] = GetLuckNum(luck_equip_id) + luck_equip_num;
+        luck_total_num += luck_equip_num;
+    }
+
+    public void RecordReply(bool is_success, double proba)
+    {
+        is_waiting = false;
+
+        if (!is_success)
+        {
+            fail_num++;
+            add_proba = proba;
+            return;
+        }
+
+        success_num++;
+        fail_num = 0;
+        add_proba = 0;
+        luck_total_num = 0;
+        luck_equip2num.Clear();
+    }
+}
 
 /// <summary>
 /// Derives from Model, so OnAppInit and OnRestart are its lifecycle hooks; callers subscribe to the
@@ -52,6 +155,29 @@
     /// </summary>
     public event Action<int> RecvHWZJUpgradeEvent;
 
+    /// <summary>
+    /// Carries the whole reply to an avatar luck item request.
+    /// </summary>
+    public event Action<M2C_CHITEM_BAR_AVATAR_ADD_PROBA> RecvAvatarUpgradeAddProbaEvent;
+
+    /// <summary>
+    /// Carries the whole reply to a HWZJ luck item request.
+    /// </summary>
+    public event Action<M2C_CHITEM_BAR_HWZJ_ADD_PROBA> RecvHWZJUpgradeAddProbaEvent;
+
+    /// <summary>
+    /// Raised with the changed target after an upgrade or luck item request has been sent, and
+    /// after an upgrade reply has been handled.
+    /// </summary>
+    public event Action<EquipUpgradeProgress> OnUpgradeProgress;
+
+    private EquipUpgradeProgress avatarUpgradeProgress = new EquipUpgradeProgress(true, 0);
+
+    /// <summary>
+    /// Maps a HWZJ equip_sort_id to its progress.
+    /// </summary>
+    private Dictionary<int, EquipUpgradeProgress> hwzjUpgradeProgress = new Dictionary<int, EquipUpgradeProgress>();
+
 
     /// <summary>
     /// Maps a bar slot (order_by) to the strengthen level it had when the latest strengthen request
@@ -112,11 +238,14 @@
     }
 
     /// <summary>
-    /// Drops the level snapshots so values from before a restart are not compared against new data.
+    /// Drops the level snapshots and the upgrade progress so values from before a restart are not
+    /// compared against new data.
     /// </summary>
     public override void OnRestart()
     {
         orderby2old_level.Clear();
+        avatarUpgradeProgress = new EquipUpgradeProgress(true, 0);
+        hwzjUpgradeProgress.Clear();
     }
 
     /// <summary>
@@ -163,52 +292,117 @@
 
     /// <summary>
     /// Picks one of three tips. A failed upgrade shows the probability tip filled with add_proba. A
-    /// success shows the carving-success tip when shizhuang_rongheflag is false, or the third text
-    /// when it is true. The flag holds whatever the latest SendAvatarUpgrade call stored.
+    /// success shows the carving-success tip when the latest SendAvatarUpgrade call came without
+    /// rongheflag, or the third text when it came with it. The progress is updated first, so
+    /// subscribers already read the new counts.
     /// </summary>
     void RecvAvatarUpgrade(object obj)
     {
         M2C_CHITEM_BAR_AVATAR_UPGRADE msg = obj as M2C_CHITEM_BAR_AVATAR_UPGRADE;
+        EquipUpgradeProgress progress = avatarUpgradeProgress;
+        progress.RecordReply(msg.is_success, Convert.ToDouble(msg.add_proba));
 
         if (!msg.is_success)
             BaseMM.notice.ShowTip(Lang.GetString("LINGER_SUCCESSFUL_RECOVERY_PROBABILITY_PERCENT", msg.add_proba),
                 false, false);
-        else if (!shizhuang_rongheflag)
+        else
+            ShowUpgradeSuccessTip(progress.is_ronghe);
+
+        if (RecvAvatarUpgradeEvent != null) RecvAvatarUpgradeEvent();
+        NotifyUpgradeProgress(progress);
+    }
+
+    /// <summary>
+    /// Forwards the whole reply, so subscribers read its fields themselves.
+    /// </summary>
+    void RecvAvatarUpgradeAddProba(object obj)
+    {
+        M2C_CHITEM_BAR_AVATAR_ADD_PROBA msg = obj as M2C_CHITEM_BAR_AVATAR_ADD_PROBA;
+        if (RecvAvatarUpgradeAddProbaEvent == null) return;
+        RecvAvatarUpgradeAddProbaEvent(msg);
+    }
+
+    /// <summary>
+    /// Uses the same three-way tip choice as RecvAvatarUpgrade, but with the rongheflag that
+    /// SendHWZJUpgrade recorded for the equip_sort_id named in the reply.
+    /// </summary>
+    void RecvHWZJUpgrade(object obj)
+    {
+        M2C_CHITEM_BAR_HWZJ_UPGRADE msg = obj as M2C_CHITEM_BAR_HWZJ_UPGRADE;
+        EquipUpgradeProgress progress = GetHWZJUpgradeProgress((int)msg.equip_sort_id);
+        progress.RecordReply(msg.is_success, Convert.ToDouble(msg.add_proba));
+
+        if (!msg.is_success)
+            BaseMM.notice.ShowTip(Lang.GetString("LINGER_SUCCESSFUL_RECOVERY_PROBABILITY_PERCENT", msg.add_proba),
+                false, false);
+        else
+            ShowUpgradeSuccessTip(progress.is_ronghe);
+
+        if (RecvHWZJUpgradeEvent != null) RecvHWZJUpgradeEvent((int)msg.equip_sort_id);
+        NotifyUpgradeProgress(progress);
+    }
+
+    /// <summary>
+    /// Forwards the whole reply, so subscribers read its fields themselves.
+    /// </summary>
+    void RecvHWZJUpgradeAddProba(object obj)
+    {
+        M2C_CHITEM_BAR_HWZJ_ADD_PROBA msg = obj as M2C_CHITEM_BAR_HWZJ_ADD_PROBA;
+        if (RecvHWZJUpgradeAddProbaEvent == null) return;
+        RecvHWZJUpgradeAddProbaEvent(msg);
+    }
+
+    void ShowUpgradeSuccessTip(bool is_ronghe)
+    {
+        if (!is_ronghe)
             BaseMM.notice.ShowTip(Lang.GetString("ANCESTRAL_HALL_CARVING_SUCCESS"), false, false);
         else
             BaseMM.notice.ShowTip(Lang.GetString("HUSHEN_ASWELL_UPGRADE_FAIL"), false, false);
-
-        if (RecvAvatarUpgradeEvent == null) return;
-        RecvAvatarUpgradeEvent();
-    }
-
-    void RecvAvatarUpgradeAddProba(object obj)
-    {
-    }
-
-    /// <summary>
-    /// Uses the same three-way tip choice as RecvAvatarUpgrade, but reads hwzj_rongheflag, which
-    /// SendHWZJUpgrade sets.
-    /// </summary>
-    void RecvHWZJUpgrade(object obj)
-    {
-        M2C_CHITEM_BAR_HWZJ_UPGRADE msg = obj as M2C_CHITEM_BAR_HWZJ_UPGRADE;
-
-        if (!msg.is_success)
-            BaseMM.notice.ShowTip(Lang.GetString("LINGER_SUCCESSFUL_RECOVERY_PROBABILITY_PERCENT", msg.add_proba),
-                false, false);
-        else if (!hwzj_rongheflag)
-            BaseMM.notice.ShowTip(Lang.GetString("ANCESTRAL_HALL_CARVING_SUCCESS"), false, false);
-        else
-            BaseMM.notice.ShowTip(Lang.GetString("HUSHEN_ASWELL_UPGRADE_FAIL"), false, false);
-
-        if (RecvHWZJUpgradeEvent == null) return;
-        RecvHWZJUpgradeEvent((int)msg.equip_sort_id);
-    }
-
-    void RecvHWZJUpgradeAddProba(object obj)
-    {
-
+    }
+
+    void NotifyUpgradeProgress(EquipUpgradeProgress progress)
+    {
+        if (OnUpgradeProgress == null) return;
+        OnUpgradeProgress(progress);
+    }
+
+    /// <summary>
+    /// Progress of the avatar upgrade. OnRestart replaces the object, so fetch it again afterwards.
+    /// </summary>
+    public EquipUpgradeProgress GetAvatarUpgradeProgress()
+    {
+        return avatarUpgradeProgress;
+    }
+
+    /// <summary>
+    /// Progress of one HWZJ target, never null; a target without any request yet reads as all
+    /// zeros. OnRestart drops the objects, so fetch them again afterwards.
+    /// </summary>
+    public EquipUpgradeProgress GetHWZJUpgradeProgress(int equip_sort_id)
+    {
+        EquipUpgradeProgress progress;
+        if (!hwzjUpgradeProgress.TryGetValue(equip_sort_id, out progress))
+        {
+            progress = new EquipUpgradeProgress(false, equip_sort_id);
+            hwzjUpgradeProgress.Add(equip_sort_id, progress);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Whether an avatar or HWZJ upgrade request using this material still waits for its reply.
+    /// Ids of 0 or less are no material and always give false.
+    /// </summary>
+    public bool IsUpgradeCailiaoWaiting(int ch_equip_id)
+    {
+        if (ch_equip_id <= 0) return false;
+        if (avatarUpgradeProgress.IsUsingCailiao(ch_equip_id)) return true;
+
+        foreach (EquipUpgradeProgress progress in hwzjUpgradeProgress.Values)
+        {
+            if (progress.IsUsingCailiao(ch_equip_id)) return true;
+        }
+        return false;
     }
     //------------------------------------------------------------------------------------
     // 发送强化
@@ -304,39 +498,40 @@
     //装备上制作
     //------------------------------------------------------------------------------------
 
-    private bool shizhuang_rongheflag = false;
-    /// <summary>
-    /// Sends the material's character-equip id and equip id; rongheflag is not part of the message
-    /// and only affects the tip shown on reply.
+    /// <summary>
+    /// Sends the material's character-equip id and equip id; rongheflag is not part of the message,
+    /// it is kept in the avatar's progress and picks the tip shown on reply.
     /// </summary>
     public void SendAvatarUpgrade(int cl_ch_equip_id, int cl_equip_id, bool rongheflag = false)
     {
         C2M_CHITEM_BAR_AVATAR_UPGRADE msg = new C2M_CHITEM_BAR_AVATAR_UPGRADE();
         msg.cailiao_ch_equip_id = cl_ch_equip_id;
         msg.cailiao_equip_id = cl_equip_id;
-        shizhuang_rongheflag = rongheflag;
+        avatarUpgradeProgress.RecordUpgradeSend(cl_ch_equip_id, rongheflag);
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_CHITEM_BAR_AVATAR_UPGRADE, msg);     
-    }
-
-    /// <summary>
-    /// Sends the luck item id and how many of it to use.
+        NotifyUpgradeProgress(avatarUpgradeProgress);
+    }
+
+    /// <summary>
+    /// Sends the luck item id and how many of it to use, and counts them in the avatar's progress.
     /// </summary>
     public void SendAvatarUpgradeAddProba(int luck_equip_id, int luck_equip_num)
     {
         C2M_CHITEM_BAR_AVATAR_ADD_PROBA msg = new C2M_CHITEM_BAR_AVATAR_ADD_PROBA();
         msg.luck_equip_id = luck_equip_id;
         msg.luck_equip_num = luck_equip_num;
+        avatarUpgradeProgress.RecordLuckSend(luck_equip_id, luck_equip_num);
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_CHITEM_BAR_AVATAR_ADD_PROBA, msg);
+        NotifyUpgradeProgress(avatarUpgradeProgress);
     }
 
     //------------------------------------------------------------------------------------
     //装备刻印
     //------------------------------------------------------------------------------------
 
-    private bool hwzj_rongheflag = false;
     /// <summary>
     /// Like SendAvatarUpgrade, but also names the target by equip_sort_id, which the reply echoes
-    /// back to RecvHWZJUpgradeEvent.
+    /// back to RecvHWZJUpgradeEvent. rongheflag is kept in that target's own progress.
     /// </summary>
     public void SendHWZJUpgrade(int equip_sort_id, int cl_ch_equip_id, int cl_equip_id, bool rongheflag = false)
     {
@@ -344,8 +539,10 @@
         msg.equip_sort_id = equip_sort_id;
         msg.cailiao_ch_equip_id = cl_ch_equip_id;
         msg.cailiao_equip_id = cl_equip_id;
-        hwzj_rongheflag = rongheflag;
+        EquipUpgradeProgress progress = GetHWZJUpgradeProgress(equip_sort_id);
+        progress.RecordUpgradeSend(cl_ch_equip_id, rongheflag);
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_CHITEM_BAR_HWZJ_UPGRADE, msg);
+        NotifyUpgradeProgress(progress);
     }
 
     /// <summary>
@@ -357,7 +554,10 @@
         msg.equip_sort_id = equip_sort_id;
         msg.luck_equip_id = luck_equip_id;
         msg.luck_equip_num = luck_equip_num;
+        EquipUpgradeProgress progress = GetHWZJUpgradeProgress(equip_sort_id);
+        progress.RecordLuckSend(luck_equip_id, luck_equip_num);
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_CHITEM_BAR_HWZJ_ADD_PROBA, msg);
+        NotifyUpgradeProgress(progress);
     }
     //------------------------------------------------------------------------------------
     //符魔
